The code that runs a thrown bait is hard to follow. The per-frame throw loop mixes line-length bookkeeping with the raw velocity maths for floating and for the rod's pull, and it works out the offset to the rod twice. The switch between a simulated bait and a reeled-in one is spread over three methods, so one half can easily be changed without the other. Please simplify this so each concern reads on its own and lives in one place. Throwing, floating, tethering and reeling must behave exactly as they do now, and callers should need no changes.

The Throwing coroutine is where most of the weight sits. Each frame it moves the exclamation marker, measures the squared distance to the rod, locks the tether on first contact with water, adds lift, damps the velocity, records whether the bait is underwater, and finally pulls the bait back if it has drifted past its line. The decisions and the arithmetic are interleaved, so to see when the line locks I have to read through the buoyancy formula, and the other way round.

The second tangle is the physics state. A bait in flight needs a non-kinematic body and an enabled collider; a bait being reeled in needs the opposite of both. Today Throw clears isKinematic, Throwing enables the collider as its first act, and Reeling sets isKinematic and disables the collider with two unrelated statements in between. Nothing ties the pair together. Someone adding another way to stop the bait could easily flip one half and leave the other, and the result would be a bait that still hooks items or one that falls through them.

I want one small method that takes a bool and sets both halves, called with true from Throw and false from Reeling. The explanation of why both matter, namely that physics would fight the lerp and that items could be hooked on the way back, belongs beside that method. The alternative is to leave the collider line in Throwing and only tidy Reeling, but then the pairing still has to be remembered, which is the actual weakness.

Placement in Throw needs some care. If the collider comes on before the bait is moved, it is briefly live at its old position. No physics step runs in the middle of that method, so it should not matter, but I prefer to set transform.position first, then switch physics on, then assign the velocity. The velocity has to come after the switch because a kinematic body does not accept one. The collider is therefore enabled slightly earlier within the same call than it is now, still at the throw position and still before any simulation step.

For the loop I pull out two helpers, one for lift and drag given a depth, one for the line's pull given the offset to the rod and the squared excess. The coroutine keeps the decisions: is the bait underwater, is the line locked yet, is it overstretched. The underwater flag is assigned true in one branch and false in the other, so it becomes a direct assignment from height > 0f, and the same flag then drives the branch. At a height of exactly zero it is false both ways. The flag is set just before the velocity changes instead of just after, and nothing reads it in between.

The offset rod.position - transform.position is computed once for the squared distance and again for the pull direction. Changing rb.velocity does not move the transform within the frame, so one local vector serves both uses with the same value. The multiplication order in the pull stays as it is, so there is no reason for rounding to shift either.

The squared maximum length is a field that Throw fills in and Throwing consumes. I make it a local at the top of the coroutine. Throw starts that coroutine directly, and a coroutine runs up to its first yield as soon as it is started, so maxLineLength is still sampled once per throw. I considered replacing the comparison with sqrMaxLine by a separate locked flag, which would read better, but it changes the case where the bait lands at exactly the maximum distance: today the line locks again on the next underwater frame. That is a rare case, yet this work should not alter results, so the comparison stays.

Some numbers to check the pull. Take a maximum of 100, so the starting limit is 10000. The bait lands 30 units out and the limit becomes 900. It drifts to 31, giving 961 and an excess of 61. With pullForce at 10 and a frame of 0.02 seconds, the present code adds 0.02 times 10 times 61, or 12.2 units per second toward the rod. The helper receives the same offset and the same 61, and adds the same 12.2.

Buoyancy works out the same way. At a depth of 0.5 with buoyancy 1, waterDrag 2 and the same frame, a vertical velocity of -2 becomes -1.99 after lift and -1.9104 after damping. Both versions apply lift first and damping second, and that order is worth protecting because swapping the steps gives -1.91 instead.

Callers are unaffected. The fishing rod calls Throw with a position, a velocity and the rod tip, and Reel with the rod tip, and those signatures do not move. A play-mode test should pin that after Throw the body is non-kinematic with its collider enabled and the requested velocity, that after Reel both are reversed, and that a second Throw restores them. A bait pushed past its locked distance should gain velocity toward the rod, while one inside it should not.

@@ -35,10 +35,6 @@
     /// </summary>
     private bool reeled = true;
     public bool Reeled { get => reeled; }
-    /// <summary>
-    /// Squared length lets Throwing compare distances without a square root.
-    /// </summary>
-    private float sqrMaxLine;
     private Rigidbody rb;
     private bool underwater;
 
@@ -71,10 +67,9 @@
 
         fish.FishData = null;
         rb = GetComponent<Rigidbody>();
-        rb.isKinematic = false;
         transform.position = pos;
+        SetSimulated(true);
         rb.velocity = dir;
-        sqrMaxLine = maxLineLength * maxLineLength;
         gameObject.SetActive(true);
         StartCoroutine(Throwing(rod));
         StartCoroutine(CheckForFish());
@@ -105,9 +100,23 @@
         // Reel calls StopAllCoroutines, so reeling inside the catchTime window skips this clear.
         fish.FishData = null;
     }
+    private void ApplyBuoyancy(float depth)
+    {
+        // Lift grows with depth, and the lerp that follows damps the velocity toward zero at
+        // waterDrag per second.
+        rb.velocity += Vector3.up * depth * buoyancy * Time.deltaTime;
+        rb.velocity = Vector3.Lerp(rb.velocity, Vector3.zero, Time.deltaTime * waterDrag);
+    }
+    private void PullTowardRod(Vector3 toRod, float sqrExcess)
+    {
+        // The pull scales with the squared-distance excess. Drifting from 30 to 31 units gives
+        // 961 minus 900, which is 61 times pullForce per second, toward the rod.
+        rb.velocity += Time.deltaTime * pullForce * sqrExcess * toRod.normalized;
+    }
     private IEnumerator Throwing(Transform rod)
     {
-        GetComponent<Collider>().enabled = true;
+        // Squared length lets the loop compare distances without a square root.
+        float sqrMaxLine = maxLineLength * maxLineLength;
         // Equal to sqrMaxLine means the bait has not yet touched water. On first contact the
         // tether locks to the current distance: landing 30 units out gives a limit of 900.
         float currentLineSqr = sqrMaxLine;
@@ -119,28 +128,20 @@
             float height = ocean.GetHeightAtPos(transform.position) - transform.position.y;
             // Keeps the bite marker on screen 2 units above the water surface at the bait.
             exclamation.position = cam.WorldToScreenPoint(transform.position + Vector3.up * (height + 2f));
-            float sqrDist = (rod.position - transform.position).sqrMagnitude;
-            if(height > 0f)
+            Vector3 toRod = rod.position - transform.position;
+            float sqrDist = toRod.sqrMagnitude;
+            underwater = height > 0f;
+            if(underwater)
             {
                 if(currentLineSqr == sqrMaxLine)
                 {
                     currentLineSqr = sqrDist;
                 }
-                // Lift grows with depth, and the lerp that follows damps the velocity toward zero
-                // at waterDrag per second.
-                rb.velocity += Vector3.up * height * buoyancy * Time.deltaTime;
-                rb.velocity = Vector3.Lerp(rb.velocity, Vector3.zero, Time.deltaTime * waterDrag);
-                underwater = true;
-            }
-            else
-            {
-                underwater = false;
+                ApplyBuoyancy(height);
             }
             if (sqrDist > currentLineSqr)
             {
-                // The pull scales with the squared-distance excess. Drifting from 30 to 31 units
-                // gives 961 minus 900, which is 61 times pullForce per second, toward the rod.
-                rb.velocity += Time.deltaTime * pullForce * (sqrDist - currentLineSqr) * (rod.position - transform.position).normalized;
+                PullTowardRod(toRod, sqrDist - currentLineSqr);
             }
             yield return null;
         }
@@ -164,14 +165,18 @@
         exclamation.gameObject.SetActive(false);
     }
 
+    private void SetSimulated(bool simulated)
+    {
+        // While reeling, kinematic mode stops physics from fighting the lerp, and disabling the
+        // collider stops items being hooked on the way back. A throw needs both undone.
+        rb.isKinematic = !simulated;
+        GetComponent<Collider>().enabled = simulated;
+    }
     private IEnumerator Reeling(Transform rod)
     {
-        // Kinematic mode stops physics from fighting the lerp, and disabling the collider stops
-        // items being hooked on the way back.
-        rb.isKinematic = true;
+        SetSimulated(false);
         Vector3 initialPos = transform.position;
         float t = 0f;
-        GetComponent<Collider>().enabled = false;
         transform.rotation = Quaternion.identity;
         while(t < 1f)
         {
